The trail of arrows can end wrongly. When the road near the goal is raised, NavTracker counts the height of the goal's node as distance. It then puts an extra arrow on the last node even though the goal is right beside it. Separately, when two route nodes share a spot just before the end, the arrow there points at the last node instead of the goal. Whether the last node gets an arrow should depend only on ground distance, and the final arrow should always point at the goal, so players are led to the right place.

The end of the trail rests on one decision in ChangePath, customLastArrow. If the goal is more than 5 units from its node, the last node gets its own arrow aimed at goalPos. Otherwise the trail stops one node earlier and that second-to-last arrow is aimed at goalPos. Two separate slips break this rule, and both show up as a wrong final arrow.

The first is the distance itself. The Goal_ setter looks up the goal's node and then sets goalPos.y to 0, while goalNode.transform.position keeps its real height. The subtraction in ChangePath takes the full three-dimensional magnitude, so the node's height is counted as if it were distance to the goal. Take a last node at (30, 8, 0) and a goal at x 32, z 0. The offset is (2, -8, 0), its length is about 8.25, and customLastArrow comes out true although the goal is only 2 units away over the ground. With the height ignored the length is 2, the flag is false, and the arrow before the last node points at the goal. Any node more than 5 units above or below zero gets the extra arrow today, wherever the goal stands.

The second slip is in the loop that steps over nodes on the same spot. The first choice of nextPos checks whether i is the index that should aim at the goal, but the loop picks again with a simpler rule: the next node if there is one, otherwise goalPos. That is wrong when customLastArrow is false and the skipping lands on pathLen - 2. That index carries the final arrow, yet it gets the last node as its target, and the for loop then stops before giving the last node an arrow. Nothing in the trail points at the goal.

Concretely, take nodes at (0,0,0), (0,0,0) and (4,0,0) with the goal at (4,0,-4). The goal is 4 units from its node, so there is no custom last arrow. At i = 0 the offset is zero, i becomes 1, and nextPos becomes (4,0,0). The offset (4,0,0) gives a yaw of 90 + 180 = 270. Aiming at the goal instead, the offset is (4,0,-4), Atan2 gives 135 degrees, and the yaw is 315. Today's arrow is off by 45 degrees.

Both choices of target should come from one rule, so I want a single index for the last arrow, pathLen - 1 with a custom last arrow and pathLen - 2 without, and a small NextPoint that returns goalPos from that index onward and the next node before it. Patching only the loop's conditional would leave the same rule written twice, which is how the two drifted apart. Using "at or beyond" also covers the loop running onto the last node, where goalPos is already the answer today, and it never reads past the end of the list.

For the distance I could keep the goal's real height instead of flattening it, but then a goal object floating above or sunk below the road would bring back the same error. Measuring over the ground fits the headings, which already clear dif.y. A FlatOffset helper serves the distance check and both heading offsets, so they cannot disagree about height.

The limits stay as they are: strictly more than 5 units for the custom arrow, and a squared length under 0.1 for nodes on one spot. A one-node path with the goal close by still gets no arrow, because the loop breaks before NextPoint is asked. When no nodes coincide and the goal's node is at height 0, positions and headings come out as before. The existing tests compare marker positions with path nodes raised by markerBias, so their nodes are probably at height 0 and should be unaffected.

A test should pin down both cases. One puts the goal's node at height 8 with the goal 2 units to the side, and expects no marker on the last node and the previous one aimed at the goal. The other uses the three nodes above and expects a yaw of 315. A goal 6 units away over the ground should still earn the last node its own arrow.

@@ -47,6 +47,7 @@
 				// The nearest node is looked up before the height is flattened, so the lookup uses
 				// the real height.
 				goalNode = navigator.NearestNode(goalPos);
+				// From here on only x and z of the goal mean anything.
 				goalPos.y = 0f;
 				
 				// Clearing the path forces Update to evaluate a fresh one on its next frame.
@@ -224,8 +225,28 @@
 	}
 	
 	/// <summary>
-	/// The last node gets an arrow only when the goal lies more than 5 units from its node. That
-	/// arrow points at goalPos. Otherwise the second-to-last arrow points at goalPos.
+	/// The offset between two points over the ground. goalPos has no real height, so anything
+	/// measured against it has to ignore height.
+	/// </summary>
+	static Vector3 FlatOffset(Vector3 start, Vector3 end)
+	{
+		Vector3 diff = end - start;
+		diff.y = 0;
+		return diff;
+	}
+	
+	/// <summary>
+	/// The spot an arrow on node i points at. That is the next node, or goalPos from the node of
+	/// the last arrow onward.
+	/// </summary>
+	Vector3 NextPoint(List<NavNode> path, int i, int lastArrow)
+	{
+		return (i >= lastArrow) ? goalPos : path[i+1].transform.position;
+	}
+	
+	/// <summary>
+	/// The last node gets an arrow only when the goal lies more than 5 units from its node over the
+	/// ground. That arrow points at goalPos. Otherwise the second-to-last arrow points at goalPos.
 	/// </summary>
 	void ChangePath( List<NavNode> path )
 	{
@@ -233,7 +254,11 @@
 		
 		// If the end node on the path is really far away from where we actually want to go,
 		// then we need an arrow that points to where we really want to go.
-		bool customLastArrow = (goalPos - goalNode.transform.position).magnitude > 5.0f;
+		// Height doesn't count, or every goal on a raised road would seem far away.
+		bool customLastArrow = FlatOffset(goalNode.transform.position, goalPos).magnitude > 5.0f;
+		
+		// The node whose arrow ends the trail and points at the goal
+		int lastArrow = customLastArrow ? pathLen - 1 : pathLen - 2;
 		
 		// i is also advanced inside the loop when coincident nodes are skipped, so the bound is
 		// checked again in the body.
@@ -275,17 +300,10 @@
 				arrow.inUse = true;
 				arrow.marker.transform.position = pos;
 				
-				Vector3 nextPos;
-				// && binds tighter than ||. With 4 nodes, i == 2 points at the goal unless there
-				// is a custom last arrow; in that case i == 3 does.
-				if (i == (pathLen - 2) && !customLastArrow || i == (pathLen-1) && customLastArrow) {
-					nextPos = goalPos;
-				} else { 
-					nextPos = path[i+1].transform.position;
-				}
-				
-				Vector3 dif = nextPos - path[i].transform.position;
-				dif.y = 0;
+				// With 4 nodes, i == 2 points at the goal unless there is a custom last arrow; in
+				// that case i == 3 does.
+				Vector3 nextPos = NextPoint(path, i, lastArrow);
+				Vector3 dif = FlatOffset(path[i].transform.position, nextPos);
 				
 				// The 0.1 limit is squared, so it means about 0.32 units. Nodes on the same spot
 				// are skipped so the heading isn't taken from a zero vector. Those nodes get no
@@ -293,11 +311,10 @@
 				while (dif.sqrMagnitude < 0.1f && i + 1 < pathLen) {
 					L.LogWarning("Multiple nodes on spot: (" + nextPos.x + ", " + nextPos.z + ")");
 					
+					// Skipping may land on the last arrow's node, which has to point at the goal.
 					i++;
-					nextPos = (i + 1 < pathLen) ? path[i+1].transform.position : goalPos;
-					
-					dif = nextPos - path[i].transform.position;
-					dif.y = 0;
+					nextPos = NextPoint(path, i, lastArrow);
+					dif = FlatOffset(path[i].transform.position, nextPos);
 				}
 				
 				// The yaw is measured from +Z and turned by a half turn. For example, dif =
